GetGrafikLinienzug draws the wrong curve when an arc covers more than half a circle. It joins the two end points with a short arc of the right radius that bulges elsewhere and misses the third point. If the three points lie on one line, neither it nor KurveZeichnen gets a usable radius.

Arcs should always run through all three of their points, however large the sweep and however unevenly the points are spaced. Points on one line should give a straight connection. Otherwise the map shows boundaries that do not match the surveyed geometry. Ordinary arcs up to a half circle should look as they do today.

The arc branch of GetGrafikLinienzug has three points: BA and BM as the ends and BE as the third. It solves for the circle through all three, takes the radius, and picks the sweep direction from the cross product of BE-BA and BM-BA. It then calls ArcTo with SKPathArcSize.Small, whatever the geometry is. That fixed argument is the cause of the first problem.

The direction rule only makes sense if BE lies on the arc between BA and BM. The sign of that cross product tells whether going from BA over BE to BM turns clockwise or counter-clockwise in canvas coordinates. So the code already commits to the route through BE, but then asks for the arc of at most 180 degrees. When the route through BE is longer than that, radius, direction and size no longer describe the same curve. SkiaSharp has to satisfy all three, so it uses the other circle of the same radius through BA and BM.

The example in the present comment shows it. With BA (1,0), BM (0,1) and BE (-1,0) the centre is (0,0), the radius is 1 and the cross product is -2, hence counter-clockwise. A small counter-clockwise arc of radius 1 from (1,0) to (0,1) has its centre at (1,1) and passes near (0.29,0.29). It never comes near (-1,0). The curve that belongs to these points is the large arc around (0,0) with a sweep of -270 degrees.

The second problem is the division by a. If the three points lie on one line, a is zero. Take BA (0,0), BM (10,0) and BE (5,0): b is -100, c is 75, d is 0 and e is -250. Then radX is 0/0, which is NaN, radY is infinite, and the radius comes out as NaN. ArcTo receives that radius with no check in between. A survey line whose middle point happens to sit exactly on the chord is not exotic, so this deserves a defined result. The same formula, with the roles of two points exchanged, stands in KurveZeichnen and has the same gap.

KurveZeichnen also has a relative of the first problem. It adds AngleBetween from BA to BM and from BM to BE, and its comment promises an arc through all three points. AngleBetween probably returns the shorter signed angle, between -180 and 180. That is fine while each of the two sections is below a half circle, but not beyond. With points at 0, 200 and 300 degrees on a circle, the sections would count as -160 and 100, so the sweep would be -60. The arc ends in the right place but goes round the wrong side and misses BM. The right sweep is 300.

I could leave the formulas and just swap the Small constant for a condition. The sign of the dot product of BA-BE and BM-BE would be enough for that. But it would leave the zero divisor in two places and the sweep in KurveZeichnen untouched, with three separate ways of reasoning about the same arc. Both methods ask the same two questions: which circle goes through three points, and how far does one travel on it from the first point over the second to the third. I want each question answered once, in private helpers that both methods call.

For the circle, KreisDurchPunkte works with offsets from its third point in double and returns false when there is no circle. The test compares the cross product of the offsets with the product of their lengths, so it is effectively the sine of the angle at that point. I take 1e-6 as the bound because it does not depend on the scale of the map, unlike a fixed number of canvas units. At that bound the bulge of the arc is a tiny fraction of the chord, so a line in its place is not distinguishable. Using less-or-equal also covers coinciding points, where both sides are zero.

For the sweep, BogenWinkel takes the difference between the end angle and the start angle and corrects it by 360 degrees if its sign disagrees with the turning direction over the middle point. The result is signed, positive for clockwise as SkiaSharp counts it. GetGrafikLinienzug can then read both remaining arguments from one number: the large arc when the absolute value exceeds 180, clockwise when it is positive. Size and direction can no longer contradict each other.

Running the two examples through the new lines: for BA (1,0), BE (-1,0), BM (0,1) the offsets from BM give centre (0,0) and radius 1. The start angle is 0 and the end angle 90, the turn is counter-clockwise, so 90 becomes -270. That selects the large counter-clockwise arc, which does pass through (-1,0). For (0,0), (5,0), (10,0) the cross product is 0, KreisDurchPunkte returns false, and the path gets a plain line to (10,0).

Arcs below a half circle keep their shape. Their sweep stays under 180, so Small is still chosen, and the sign of the sweep follows the same cross product as before, since BE is again the point in between. The radius may differ in the last float digits because the old a was computed in float, which is not visible. At exactly 180 degrees both sizes describe the same curve for that direction, so it does not matter which side of the bound rounding lands on.

Swapping BA and BM, which the method does when it continues from the previous end or prepares for the next group, is harmless. It reverses the sign of the sweep and leaves its size alone, so the same curve is drawn backwards. The closing MoveTo to BM stays for both the arc and the line, and LetzterPunkt is set to BM before either is drawn. Whatever follows therefore starts from the same point as today.

The straight case in KurveZeichnen needs a little more care. ArcTo with forceMoveTo false connects the current end of Linienzug to the start of the arc with a line, and on an empty path it starts there instead. The line version has to do the same, otherwise an empty path would begin at the origin. So it moves to BA when the path is empty, draws to BA when the path ends elsewhere, and then goes on to BM and BE. Visiting BM explicitly keeps the promise that all three points are touched even if BM lies outside the stretch between the ends.

Callers notice different output only where the old output was wrong: larger bounds for arcs beyond a half circle, and a finite path for points on one line. Signatures stay the same. If some caller derives hit areas or labels from the bounds of these paths, it probably benefits, but that is worth a look.

A test should pin down a three-quarter arc in both directions, checking through the bounds that the path reaches the third point. It should do the same for a quarter arc, which must stay as it is. Three points on one line should give finite bounds in both methods. For KurveZeichnen I would add the points at 0, 200 and 300 degrees, plus an empty path with points on one line, to make sure it starts at BA.

@@ -99,6 +99,24 @@
 
         }
 
+        /// <summary>
+        /// Signed sweep in degrees from Anfang over Zwischen to Ende as seen from the centre;
+        /// positive is clockwise on the canvas, and the amount can exceed 180.
+        /// </summary>
+        private static double BogenWinkel(SKPoint Anfang, SKPoint Zwischen, SKPoint Ende, double MitteX, double MitteY)
+        {
+            double Start = Math.Atan2(Anfang.Y - MitteY, Anfang.X - MitteX);
+            double Schluss = Math.Atan2(Ende.Y - MitteY, Ende.X - MitteX);
+            double Winkel = (Schluss - Start) * 180 / Math.PI;
+            // The turn at Zwischen decides which way round the circle the arc runs.
+            double kreuzprodukt = ((double)Zwischen.X - Anfang.X) * ((double)Ende.Y - Anfang.Y) - ((double)Zwischen.Y - Anfang.Y) * ((double)Ende.X - Anfang.X);
+            if (kreuzprodukt > 0 && Winkel < 0)
+                Winkel += 360;
+            else if (kreuzprodukt < 0 && Winkel > 0)
+                Winkel -= 360;
+            return Winkel;
+        }
+
         public static SKPoint GetGrafikKoordinate(this Grafikkoordinate p)
         {
             return GrafikAnzeige.GetGrafikKoordinate(p.X, p.Y);
@@ -156,8 +174,9 @@
         /// <summary>
         /// First groups the coordinates: points with FLAGS 8 are appended to the last group, and
         /// the other points are collected in consecutive pairs. A group of two is then a straight
-        /// segment, and a group with three or more points is an arc. A lone point left at the end
-        /// is never added to a group, and a FLAGS 8 point needs a group before it.
+        /// segment, and a group with three or more points is an arc between its first two points
+        /// through the third, or a straight segment if these lie on one line. A lone point left at
+        /// the end is never added to a group, and a FLAGS 8 point needs a group before it.
         /// </summary>
         public static SKPath GetGrafikLinienzug(this List<Grafikkoordinate> Koordinaten, bool Fläche)
         {
@@ -243,31 +262,18 @@
                     if (res.LastPoint != BA)
                         res.MoveTo(BA);
                     LetzterPunkt = BM;
-                    // Centre of the circle through BA, BM and BE, from the three points. Example:
-                    // BA (1,0), BM (0,1), BE (-1,0) give a = 4 and b = c = d = e = 0, so the
-                    // centre is (0,0).
-                    double a = 2 * (BA.X - BM.X) * (BM.Y - BE.Y) + 2f * (BE.X - BM.X) * (BA.Y - BM.Y);
-                    double b = Math.Pow(BA.X, 2) - Math.Pow(BM.X, 2) + Math.Pow(BA.Y, 2) - Math.Pow(BM.Y, 2);
-                    double c = Math.Pow(BM.X, 2) - Math.Pow(BE.X, 2) + Math.Pow(BM.Y, 2) - Math.Pow(BE.Y, 2);
-                    double d = b * (BM.Y - BE.Y) + c * (BM.Y - BA.Y);
-                    double e = b * (BE.X - BM.X) + c * (BA.X - BM.X);
-
-                    double radX = d / a;
-                    double radY = e / a;
-
-                    double Abstand_X = radX - BE.X;
-                    double Abstand_Y = radY - BE.Y;
-
-                    // Radius is the distance from the centre to BE, 1 in the example above.
-                    float Radius = Convert.ToSingle(Math.Sqrt(Abstand_X * Abstand_X + Abstand_Y * Abstand_Y));
-
-                    // Sign of the 2D cross product of BE-BA and BM-BA chooses the sweep direction;
-                    // the example gives -2, so counter-clockwise.
-                    double kreuzprodukt = ((BE.X - BA.X) * (BM.Y - BA.Y) - (BE.Y - BA.Y) * (BM.X - BA.X));
-
-                    // Draws the small arc from BA to BM, with BE only fixing the circle and
-                    // direction; MoveTo then starts a new contour at BM.
-                    res.ArcTo(Radius, Radius, 0, SKPathArcSize.Small, kreuzprodukt > 0 ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise, BM.X, BM.Y);
+                    // The arc runs from BA over BE to BM. Example: BA (1,0), BM (0,1), BE (-1,0)
+                    // give centre (0,0), radius 1 and a sweep of -270, so the large arc
+                    // counter-clockwise. Points on one line are joined straight.
+                    double radX, radY, Radius;
+                    if (KreisDurchPunkte(BA, BE, BM, out radX, out radY, out Radius))
+                    {
+                        double Winkel = BogenWinkel(BA, BE, BM, radX, radY);
+                        res.ArcTo((float)Radius, (float)Radius, 0, Math.Abs(Winkel) > 180 ? SKPathArcSize.Large : SKPathArcSize.Small, Winkel > 0 ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise, BM.X, BM.Y);
+                    }
+                    else
+                        res.LineTo(BM);
+                    // MoveTo then starts a new contour at BM.
                     res.MoveTo(BM);
                 }
             }
@@ -281,38 +287,57 @@
         }
 
         /// <summary>
-        /// Centre is found as in GetGrafikLinienzug, with BM and BE in swapped roles, and the
-        /// radius is taken to BA.
+        /// Adds the arc from BA over BM to BE; here BM is the point in between. Points on one line
+        /// are joined by straight lines instead.
         /// </summary>
         public static void KurveZeichnen(SKPath Linienzug, SKPoint BA, SKPoint BM, SKPoint BE)
         {
-            double a = 2 * (BA.X - BE.X) * (BE.Y - BM.Y) + 2f * (BM.X - BE.X) * (BA.Y - BE.Y);
-            double b = Math.Pow(BA.X, 2) - Math.Pow(BE.X, 2) + Math.Pow(BA.Y, 2) - Math.Pow(BE.Y, 2);
-            double c = Math.Pow(BE.X, 2) - Math.Pow(BM.X, 2) + Math.Pow(BE.Y, 2) - Math.Pow(BM.Y, 2);
-            double d = b * (BE.Y - BM.Y) + c * (BE.Y - BA.Y);
-            double e = b * (BM.X - BE.X) + c * (BA.X - BE.X);
-
-            double radX = d / a;
-            double radY = e / a;
-
-            double Abstand_X = radX - BA.X;
-            double Abstand_Y = radY - BA.Y;
-
-            float Radius = Convert.ToSingle(Math.Sqrt(Abstand_X * Abstand_X + Abstand_Y * Abstand_Y));
-
-            //MittelPunkt OA
-            Vector OA = new Vector(BA.X - radX, BA.Y - radY);
-            Vector OM = new Vector(BM.X - radX, BM.Y - radY);
-            Vector OE = new Vector(BE.X - radX, BE.Y - radY);
-
-            // Sweep is the sum of the angles from BA to BM and from BM to BE as seen from the
-            // centre, so the arc passes through all three points.
-            double Winkel = Vector.AngleBetween(OA, OM) + Vector.AngleBetween(OM, OE);
+            double radX, radY, Radius;
+            if (!KreisDurchPunkte(BA, BM, BE, out radX, out radY, out Radius))
+            {
+                // Joins BA to the current end like ArcTo below; an empty path starts at BA.
+                if (Linienzug.IsEmpty)
+                    Linienzug.MoveTo(BA);
+                else if (Linienzug.LastPoint != BA)
+                    Linienzug.LineTo(BA);
+                Linienzug.LineTo(BM);
+                Linienzug.LineTo(BE);
+                return;
+            }
+
+            double Winkel = BogenWinkel(BA, BM, BE, radX, radY);
 
             float StartWinkel = (float)(Math.Atan2(BA.Y - radY, BA.X - radX) * 180 / Math.PI);
             SKRect Kreis = new SKRect((float)(radX - Radius), (float)(radY - Radius), (float)(radX + Radius), (float)(radY + Radius));
             // forceMoveTo false joins the arc to the current end of Linienzug with a line.
             Linienzug.ArcTo(Kreis, StartWinkel, (float)Winkel, false);
+        }
+
+        /// <summary>
+        /// Centre and radius of the circle through three points; false if they lie on one line or
+        /// coincide, so that there is no such circle.
+        /// </summary>
+        private static bool KreisDurchPunkte(SKPoint P1, SKPoint P2, SKPoint P3, out double MitteX, out double MitteY, out double Radius)
+        {
+            MitteX = MitteY = Radius = 0;
+            // Offsets from P3
+            double x1 = (double)P1.X - P3.X;
+            double y1 = (double)P1.Y - P3.Y;
+            double x2 = (double)P2.X - P3.X;
+            double y2 = (double)P2.Y - P3.Y;
+            double q1 = x1 * x1 + y1 * y1;
+            double q2 = x2 * x2 + y2 * y2;
+            double kreuzprodukt = x1 * y2 - y1 * x2;
+            // Compares the sine of the angle at P3, so the limit does not depend on the scale.
+            if (Math.Abs(kreuzprodukt) <= 1e-6 * Math.Sqrt(q1 * q2))
+                return false;
+
+            double dx = (y2 * q1 - y1 * q2) / (2 * kreuzprodukt);
+            double dy = (x1 * q2 - x2 * q1) / (2 * kreuzprodukt);
+            MitteX = P3.X + dx;
+            MitteY = P3.Y + dy;
+            Radius = Math.Sqrt(dx * dx + dy * dy);
+            return true;
         }
 
         /// <summary>
